The piece tests check much of a freshly generated tree, but many randomize and navigation paths are only half checked. Nothing confirms that new leaves still match the top's design, that the top's depth tracks whether leaves remain, or that randomizing moves the tree. Repeated randomizing is never tried. Randomized plants, the rock part names, stepping backwards through trees and the root slider's effect on the group scale are also unchecked. These cases should be covered without loosening any existing check, so regressions in the window's randomize and stepping logic show up.

The generate test already states the rules that link a tree's parts. The top is the second child, and its name carries a two-digit design number at Substring(8, 2). Every leaf has to match "^HPFD_TTP" + that number + "S_BG0[1-3]0[1-3]HN_0$". A bare top sits at z 0 and a leafy one at z 1. These rules are checked once, on a tree that Generate has just built. The randomize test checks only that Random Leaves leaves the non-leaf names alone, and that Random Roots keeps the other parts in order and appends one root. Nobody checks that the new leaves belong to the top's design or that the top's z follows the new leaf count. A randomizer that picks leaves from any design would pass.

Moving the generate test's inline assertions into a shared helper would not work for the randomized tree. After Random Roots the new root is the last child, so the top is no longer at index 1. I want a helper that finds the top by its name rather than by its position. Top names such as HPFD_TTP01N_BR0101HN_0 have "BR" at Substring(12, 2), and leaf names such as HPFD_TTP01S_BG0101HN_0 have "BG" there. So the top is the one child whose name starts with "HPFD_TTP" and does not have "BG" at that spot. I take it with Single over tree.Cast<Transform>(), and that Single also checks that there is exactly one top.

The leaves are the names with "BG" at position 12, which is the filter the randomize test already uses. The helper checks every leaf against the pattern built from the top's design number. It then checks the top's localPosition.z against leaves.Length > 0 ? 1 : 0. The existing inline checks in the generate test stay as they are. They also pin the child order (root first, top second), and the helper deliberately does not check order.

The helper must not run straight after Btn_RandomTree. That test says Randomize Tree may leave blank placeholders until the next refresh. Whether a blank counts as a leaf for the z rule is unclear, so I check only after Random Leaves and Random Roots. By then the existing assertion has already shown that the non-BG names equal the kept list, which excludes "blankimage4test_0", so no blank is left. I also check that the tree's localPosition is still (-5, -10, 0) after each of those two clicks. The test checks that after Randomize Tree, but not after the partial randomizers.

Take a concrete case. Generate builds HPFD_TRT…, then HPFD_TTP02N_BR0101HN_0, then two leaves. Random Leaves then produces three leaves. Today a faulty randomizer could produce HPFD_TTP03S_BG0201HN_0 and the test would stay green, because it compares only non-BG names. The helper reads "02" from the top and rejects that leaf. If Random Leaves instead leaves no leaves, the helper requires the top at z 0, where today nothing looks at the top's z after randomizing.

I also add a new fact that randomizes three times in a loop. Each pass runs Random Roots then Random Leaves. Each pass checks for exactly one root and exactly one top, then runs the helper. At the end it checks that the tree has not moved and that TREES still holds one child. The single-click test cannot catch an accumulation bug that shows only when a click is repeated. That bug would surface on the second pass. I expect the TREES group to hold only trees, because the randomize test uses GetChild(0) as the tree. This still has to hold for the count check to be right.

For Generate, the test shows the second tree landing 5 units right of the selected first one. It does not show that the second tree becomes selected in turn, nor where a third goes. I assert that Selection.activeGameObject is HPFD_Trees_2 after the second click. A third Generate should then put HPFD_Trees_3 at (5, -10, 0), which is 0 + 5, and leave TREES with three children. If selection failed to move, the third tree would land at 0 again on top of the second, and the position check would catch that.

The plant check after Btn_RandomPlant covers only the child count and the piece position (-3, -3, 0). The generated plant's name pattern "^HPFD_BSH01S_EV0[1-5]01HN_0$" and its first part at the origin are not rechecked after randomizing. I repeat both, because a randomized piece is probably built by a different path than a generated one.

In the rock helper, the design check takes Substring(0, 10) of each name and asks that the prefixes be distinct-single. A group of wrong parts that all share a prefix, say three copies of some unrelated sprite, would pass. The helper's comment names HPFD_RCK02 as an example, so I add a StartsWith("HPFD_RCK") check on every part before the prefix check. Both generated and randomized rocks go through this helper, so both gain the check.

Stepping backwards gets one test today: Previous from the first tree shows "label HPFD_Trees_3". The Next loop checks both the label and the selection at each step, but the Previous side checks neither the selection nor any further step. I turn the Previous check into the same kind of loop, expecting HPFD_Trees_3, then HPFD_Trees_2, then HPFD_Trees_1. Its first iteration is exactly the old assertion, so nothing is loosened. An off-by-one in the backwards index, such as a wrap that skips a tree, would now fail.

In the scale test, the rocks slider sets ROCKS to (0.5, 0.5, 1) and the settings slider sets the root to (0.25, 0.25, 1). On return the test looks only at the drawn slider value. It never checks that the root slider left the group's own localScale alone. A window that copied the root value into the group would still draw 0.5 if the page reads a cached value. So I assert ROCKS is still (0.5, 0.5, 1) after the root change. I also go back to Settings and expect "slider 0.25" with the root still at (0.25, 0.25, 1), the mirror of the existing rocks check. EditorHost.Drawn probably holds only the latest drawing, as the existing "slider 0.5" check implies. Otherwise that check would already pass trivially.

Everything I call is already used in the file: Open, Click, Find, Names, EditorHost.Drawn and Selection.activeGameObject. The helper needs only Cast and Single from System.Linq, which is already imported, so no new import is needed. Names must be static for the new static helper, which it already is, since AssertRocksInFrontOrder uses it. The header comment still describes the file honestly: part names by pattern, positions, child order, stepping and sliders. No comment I leave in place becomes false. The Previous comment is rewritten to describe the longer walk.

What these tests pin down is an invariant rather than an outcome. A tree always has one root, one top, and leaves from the top's design, with the top's z set by whether any leaf exists. That holds however many times the pieces are randomized, and the tree keeps its place. Plants and rocks keep their part families through randomizing. Stepping and scaling act in both directions and on the right object.

@@ -35,6 +35,13 @@
 
         // The second tree lands 5 units right of the selected first one: -5 + 5 = 0.
         Assert.Equal(new Vector3(0, -10, 0), Find("/ForestDesigner/TREES/HPFD_Trees_2").localPosition);
+        Assert.Equal("HPFD_Trees_2", Selection.activeGameObject.name);
+
+        Click("Btn_GenTree");
+
+        // The new tree is selected in turn, so the third one lands 5 units right of the second.
+        Assert.Equal(new Vector3(5, -10, 0), Find("/ForestDesigner/TREES/HPFD_Trees_3").localPosition);
+        Assert.Equal(3, Find("/ForestDesigner/TREES").childCount);
     }
 
     [Fact]
@@ -53,6 +60,10 @@
         string[] kept = Names(tree).Where(name => name.Substring(12, 2) != "BG" && name != "blankimage4test_0").ToArray();
         Click("Btn_RandomLeaves");
         Assert.Equal(kept, Names(tree).Where(name => name.Substring(12, 2) != "BG"));
+        // New leaves still come from the top's design, and the top sits at z 1 only if any leaf
+        // is left.
+        AssertLeavesMatchTop(tree);
+        Assert.Equal(new Vector3(-5, -10, 0), tree.localPosition);
 
         // Substring(5, 3) is "TRT" only for root parts.
         kept = Names(tree).Where(name => name.Substring(5, 3) != "TRT").ToArray();
@@ -62,6 +73,40 @@
         Assert.Equal(kept.Append(Names(tree).Last()), Names(tree));
         Assert.StartsWith("HPFD_TRT", Names(tree).Last());
         Assert.Single(Names(tree), name => name.StartsWith("HPFD_TRT"));
+        // New roots leave the top and its leaves alone and the tree where it stood.
+        AssertLeavesMatchTop(tree);
+        Assert.Equal(new Vector3(-5, -10, 0), tree.localPosition);
+    }
+
+    [Fact]
+    public void RepeatedRandomizingKeepsOneRootOneTopAndMatchingLeaves()
+    {
+        Open();
+        Click("Btn_Trees", "Btn_GenTree");
+        Transform tree = Find("/ForestDesigner/TREES/HPFD_Trees_1");
+
+        // Each pass must replace the old root and leaves rather than pile new ones on top.
+        for (int i = 0; i < 3; ++i)
+        {
+            Click("Btn_RandomRoots");
+            Assert.Single(Names(tree), name => name.StartsWith("HPFD_TRT"));
+            Click("Btn_RandomLeaves");
+            Assert.Single(Names(tree), name => name.StartsWith("HPFD_TTP") && name.Substring(12, 2) != "BG");
+            AssertLeavesMatchTop(tree);
+        }
+        Assert.Equal(new Vector3(-5, -10, 0), tree.localPosition);
+        Assert.Equal(1, Find("/ForestDesigner/TREES").childCount);
+    }
+
+    // Finds the one top among a tree's parts, wherever it stands in the child order, and checks
+    // that every leaf comes from its design number and that it sits at z 1 when leafy and z 0
+    // when bare.
+    static void AssertLeavesMatchTop(Transform tree)
+    {
+        Transform top = tree.Cast<Transform>().Single(part => part.name.StartsWith("HPFD_TTP") && part.name.Substring(12, 2) != "BG");
+        string[] leaves = Names(tree).Where(name => name.Substring(12, 2) == "BG").ToArray();
+        Assert.All(leaves, leaf => Assert.Matches("^HPFD_TTP" + top.name.Substring(8, 2) + "S_BG0[1-3]0[1-3]HN_0$", leaf));
+        Assert.Equal(leaves.Length > 0 ? 1 : 0, top.localPosition.z);
     }
 
     [Fact]
@@ -78,6 +123,9 @@
         Click("Btn_RandomPlant");
         plant = Find("/ForestDesigner/PLANTS/HPFD_Plant_1");
         Assert.InRange(plant.childCount, 1, 4);
+        // A randomized plant draws from the same parts as a generated one and starts at the origin.
+        Assert.All(Names(plant), part => Assert.Matches("^HPFD_BSH01S_EV0[1-5]01HN_0$", part));
+        Assert.Equal(new Vector3(0, 0, 0), plant.GetChild(0).localPosition);
         Assert.Equal(new Vector3(-3, -3, 0), plant.localPosition);
 
         Click("Btn_Back", "Btn_Rocks", "Btn_GenRocks");
@@ -98,6 +146,7 @@
     {
         // The first 10 characters, such as HPFD_RCK02, name the design, so all parts must share
         // one design.
+        Assert.All(Names(rocks), name => Assert.StartsWith("HPFD_RCK", name));
         Assert.Single(Names(rocks).Select(name => name.Substring(0, 10)).Distinct());
         // With 3 rocks the children sit at z 2, 1 and 0.
         for (int i = 0; i < rocks.childCount; ++i)
@@ -118,9 +167,14 @@
             Assert.Contains("label " + expected, EditorHost.Drawn);
             Assert.Equal(expected, Selection.activeGameObject.name);
         }
-        // Previous from the first tree wraps round to the last.
-        Click("PosButton12");
-        Assert.Contains("label HPFD_Trees_3", EditorHost.Drawn);
+        // Previous from the first tree wraps round to the last, then steps back down to 2 and 1,
+        // and the selection follows each step as it does for Next.
+        foreach (string expected in new[] { "HPFD_Trees_3", "HPFD_Trees_2", "HPFD_Trees_1" })
+        {
+            Click("PosButton12");
+            Assert.Contains("label " + expected, EditorHost.Drawn);
+            Assert.Equal(expected, Selection.activeGameObject.name);
+        }
     }
 
     [Fact]
@@ -140,5 +194,12 @@
         // Coming back to the rocks page shows the group's 0.5 scale again rather than the root's
         // 0.25.
         Assert.Contains("slider 0.5", EditorHost.Drawn);
+        // The root slider leaves the group's own scale alone.
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), Find("/ForestDesigner/ROCKS").localScale);
+
+        Click("Btn_Back", "Btn_Settings");
+        // The settings page shows the root's 0.25 again rather than the group's 0.5.
+        Assert.Contains("slider 0.25", EditorHost.Drawn);
+        Assert.Equal(new Vector3(0.25f, 0.25f, 1), Find("ForestDesigner").localScale);
     }
 }
